Today the map only jumps to the player's current season once, at load, and it uses the last played level to do it. After that, reaching the next unlocked level takes several steps: scroll the seasons, open the right one, then swipe to the right page. I want a handler that a "next level" button in the scene can call as OnNextLevelClicked. It should bring the player straight to the season and page that hold the next playable level. This should work from season view and from inside another season.

The only place that picks a season and a page by level number is the start-up code in InitilizeLevels. There, four nearly identical branches call an On_Season_PartN handler and LevelSnap[n].GoToPoint for the right page. Then they schedule the matching Spring/Summer/Fall/Winter handler 0.75 s later, so the season snap can finish first. That code keys off LastTempLevel, not MaxLevel, and nothing lets the player repeat the jump later. A player whose next level is 41 still has to find summer and then the right page by hand.

I'll add a public OnNextLevelClicked next to the On_Season_Part and On_Level_Part handlers, since buttons already use those. The target is MaxLevel + 1, clamped to 120 so a finished game lands on the last level rather than on a level that does not exist. The season is (next - 1) / 30. The page follows the same rule InitilizeLevels uses: the first 15 levels of a season are on page 1. Mapping a season index to its click handler is a four-way choice. I'll put that in a small private OpenSeason(int id) beside the season handlers, rather than repeat an if-chain in the new method. I'm not reworking the start-up branches to use it, because their ISFROMMENU handling is separate and should stay as it is.

The order of the calls matters because the snap callbacks share state. If a season's levels are already open, DeActivate_Level runs first. That resets InLevelMode and brings ActiveDepthLevel back to 0, so the later season handler raises it to 1 again and Back keeps working. OnDragStart then runs in season view: it shows the icons, hides the trucks and sets SnapInLevel to false, so the coming season snap goes through the season branch of OnSnapComplete. After that, snap.GoToPoint(season + 1) moves the seasons and the level snap is positioned. OpenSeason is delayed by 0.75 s, the same as at start.

Two edge cases. First, a quick double tap would schedule OpenSeason twice, and Activate_Level would push ActiveDepthLevel to 2, where OnBackClicked does nothing. So the delayed call checks InLevelMode and skips if a season is already open. That check also covers overlap with the automatic opening at load. Second, the handler does nothing while InLevelInformationActive is set or a tutorial exists, because both the info panel and the tutorials depend on the current view staying put.

Examples: MaxLevel = 40 gives next 41 and season 1. 40 % 30 = 10, which is below 15, so page 1, and the seasons snap to point 2. This matches InitilizeLevels, where 41 <= 45 selects page 1. MaxLevel = 44 gives 45 and page 1, since 44 % 30 = 14. MaxLevel = 120 clamps to 120, which is season 3, page 2. A test should pin these mappings and check that a call made while inside another season ends with ActiveDepthLevel at 1.

@@ -867,6 +867,20 @@
 
     }
 
+    /// <summary>
+    /// Opens the level view of season id (0 spring to 3 winter) through its click handler.
+    /// </summary>
+    void OpenSeason(int id)
+    {
+        switch (id)
+        {
+            case 0: Spring_Clicked(); break;
+            case 1: Summer_Clicked(); break;
+            case 2: Fall_Clicked(); break;
+            default: Winter_Clicked(); break;
+        }
+    }
+
     //-----------------Level Toggle
     private void Activate_Level(int id)
     {
@@ -1109,6 +1123,28 @@
         ActiveLevelSnap.GoToPoint(2);
     }
 
+    /// <summary>
+    /// Jumps to the next playable level (MaxLevel + 1, or level 120 once all are done): snaps the
+    /// season scroller and that season's level scroller to it, then opens the season 0.75 s later,
+    /// as InitilizeLevels does at start. Ignored while a level's info panel or a tutorial is open.
+    /// </summary>
+    public void OnNextLevelClicked()
+    {
+        if (InLevelInformationActive || Tutorial.Instance)
+            return;
+        int next = Mathf.Min(MaxLevel + 1, 120);
+        int season = (next - 1) / 30;
+        if (InLevelMode)
+            DeActivate_Level();
+        AudioManager.Instance.ButtonDown();
+        OnDragStart();
+        snap.GoToPoint(season + 1);
+        // Same panel rule as InitilizeLevels: the first 15 levels of a season are on page 1.
+        LevelSnap[season].GoToPoint((next - 1) % 30 < 15 ? 1 : 2);
+        // Skipped if a season was opened meanwhile, so a double tap cannot open it twice.
+        MyTime.IInvoke(() => { if (!InLevelMode) OpenSeason(season); }, .75f);
+    }
+
     //--------------------Buy Confimation
 
     public void CreateBuyConfimation(Sprite buttonIcon, Sprite Icon, string value, string Desc, string title, PurchaseProduct Selectedpr)
